The language list for the DD100 can be sorted by native name, and sorting moves each entry away from the slot that matches its device code. A caller that holds the device's current language code therefore has no direct way to get the matching entry or its position in the list. The only way is to walk the collection by hand. A settings screen needs exactly this to preselect the active language in a bound list. The collection should offer a lookup by device code that tells whether a code is present, returns its entry, and reports its position. The existing position-based access and ordering must not change.

`Languages` is a read-only collection. It is built internally, filled through `Add`, and can be reordered with `Sort`, which uses a private `Comparer` that orders entries by `NativeName` through the culture-aware `string.Compare`. Public access is positional only. The indexer `this[int index]` casts `InnerList[index]` to `Language`, and the enumerator walks positions from 0 to `Count - 1`. `GetList` hands out an `ArrayList` copy of the inner list for data binding.

The gap is that each `Language` carries two numbers that are easy to confuse. One is its position in the collection. The other is its `Index`, the byte code the device itself uses. The summary on `Sort` already warns that the two can differ after sorting, but the class offers nothing to bridge them. As far as I can tell, the device code builds the list with `Add` and then calls `Sort`, so in practice the list a caller receives is the sorted one. Every consumer that knows the device's active language code has to write its own loop to find the matching entry. A consumer that assumes code equals position silently gets the wrong language.

A concrete case shows it. Suppose the device reports code 0 "English", code 1 "Türkçe" and code 2 "Deutsch", added in that order. After `Sort` the culture-aware comparison puts them as Deutsch, English, Türkçe, so positions 0, 1 and 2 hold codes 2, 0 and 1. Today, if a caller holding the active code 1 writes `list[1]`, it gets English, not Türkçe. With the new lookup, asking for the position of code 1 gives 2, asking for the entry of code 1 gives the Türkçe `Language`, and asking for code 5 gives -1 and null.

I want three public members that share one search. `PositionOf(byte languageIndex)` returns the list position of the first entry whose `Index` equals the code, or -1 when none does. `FindByIndex(byte languageIndex)` returns that `Language` or null. `ContainsIndex(byte languageIndex)` returns whether such an entry exists. The position matters because a bound list control selects by position, and `GetList` returns the items in the same order as `InnerList`, so a position from `PositionOf` lines up with the bound list. The entry lookup covers code that only needs the native name. The boolean is just a readable shortcut.

One option the code seems to invite is a second indexer overload that takes a `byte`. I am rejecting it. C# overload resolution would then route any existing `list[someByte]` call to the new overload and quietly change its meaning from position to code. Literal ints would still pick the `int` overload, which makes the behaviour even more surprising. Separate named methods keep the existing indexer exactly as it is and make the intent visible at the call site.

I am also not building a dictionary keyed by code next to `InnerList`. Language lists on the device are short, so a linear scan costs nothing. A second structure would also have to be kept in step with `Add` and `Sort`, which adds room for bugs in return for no real gain. The scan reads `InnerList` directly and casts each item to `Language`, the same cast the indexer uses. If something that is not a `Language` ever ended up in the list, the cast would throw just as the indexer does, so this adds no new failure mode. The method parameter is named `languageIndex` rather than `index`, so it does not read like the positional `index` of the indexer.

On edge cases: an empty list makes `PositionOf` return -1 and `FindByIndex` return null without touching `InnerList[...]`. If the same code was added twice, the first match in current list order wins. That order is insertion order before `Sort` and name order after it, and I will say so in the doc comment rather than pretend the codes are guaranteed unique. Searching a code that is absent is not an error, so no exception is thrown. That fits a UI that may receive a code it has no entry for and simply leaves nothing selected.

The comments have to follow. The `Sort` summary currently ends by saying position and `Index` can differ. I will extend it to point at the new lookups so the warning comes with a remedy. The `Index` property's summary only says it is the device code. I will add a remark that it is not the list position and how to find an entry by it. The collection's own doc gets a brief remark that entries can be looked up by position or by device code. Nothing else changes: `Add`, `Sort`, the comparer, `GetList`, the enumerator and the existing indexer keep their behaviour. Callers that build the list with `Add` and `Sort`, or add items one by one, compile and behave as before.

A test should build a `Languages` with the three entries above and check the lookups before and after `Sort`. Before sorting, `PositionOf(1)` is 1. After sorting, it is 2 and `FindByIndex(1).NativeName` is "Türkçe". `ContainsIndex(5)` is false and `FindByIndex(5)` is null. A separate case with two entries sharing a code should confirm that the earlier one in list order is returned. A last check should confirm that `this[0]` after sorting still returns Deutsch, which shows the positional indexer is unchanged.

Since the constructor and `Add` are internal, such a test lives in the same assembly or uses the existing internals access. It does not need the device itself, because the lookup depends only on what `InnerList` holds.

@@ -21,6 +21,10 @@
         /// <summary>
         /// DD100 için dil kodu.
         /// </summary>
+        /// <remarks>
+        /// This is the device code, not the position in a Languages list. Use
+        /// Languages.FindByIndex or Languages.PositionOf to look an entry up by this code.
+        /// </remarks>
         public byte Index
         {
             get;
@@ -39,6 +43,10 @@
     /// <summary>
     /// Kullanılabilir dil listesini tutan bir ReadOnlyCollectionBase nesnesi içerir.
     /// </summary>
+    /// <remarks>
+    /// Entries can be read by list position through the indexer, or by device code through
+    /// FindByIndex, PositionOf and ContainsIndex.
+    /// </remarks>
     public class Languages : ReadOnlyCollectionBase, IListSource
     {
         #region Comparer
@@ -68,7 +76,8 @@
         }
         /// <summary>
         /// Orders the list by native name. The Index values keep their device codes, so list
-        /// position and Index can differ after sorting.
+        /// position and Index can differ after sorting. Use FindByIndex or PositionOf to find
+        /// an entry by its device code.
         /// </summary>
         internal void Sort()
         {
@@ -84,6 +93,42 @@
             {
                 return (Language)this.InnerList[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the list position of the first entry whose Index equals the given device code,
+        /// or -1 when no entry has that code. When a code occurs more than once, the entry that
+        /// comes first in the current list order is used.
+        /// </summary>
+        /// <param name="languageIndex">DD100 için dil kodu.</param>
+        public int PositionOf(byte languageIndex)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (((Language)this.InnerList[i]).Index == languageIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first Language whose Index equals the given device code, or null when no
+        /// entry has that code.
+        /// </summary>
+        /// <param name="languageIndex">DD100 için dil kodu.</param>
+        public Language FindByIndex(byte languageIndex)
+        {
+            int position = PositionOf(languageIndex);
+            return position == -1 ? null : (Language)this.InnerList[position];
+        }
+
+        /// <summary>
+        /// Returns true when the list holds an entry whose Index equals the given device code.
+        /// </summary>
+        /// <param name="languageIndex">DD100 için dil kodu.</param>
+        public bool ContainsIndex(byte languageIndex)
+        {
+            return PositionOf(languageIndex) != -1;
         }
 
         /// <summary>
